The file list in this window is read only when a filter is applied. If a spreadsheet is written to, renamed in or deleted from the folder while the window is open, the rows, the status time and the latest file go stale, so the user can return an outdated or deleted file. The list should follow the folder by itself shortly after changes settle, keeping the chosen filter, column sort and selected row. If the chosen file disappears, confirming must be impossible until another is picked. Excel's "~$" lock files must no longer be listed at all.

Today the only thing that reads the folder is `LoadFiles`. It clears `fileList`, calls `GetFiles("*.XLS*")` once, adds the matching `FileInfo` objects and sorts them by `LastWriteTime` descending. `ApplyFilter` then scans those rows for `latestFile` and writes the status label. Every row is a snapshot from that moment, and nothing reacts when the folder changes afterwards.

That matters because this window exists to hand back a path. The main window creates it and copies `SelectedPath` into its own `FileName`. A stale list therefore leads directly to the wrong workbook being used, most likely when someone exports a new one while the window is already open.

Take a folder with AXXD1.xls written at 9:00 and AXXD2.xls written at 10:00, a name filter of "XXD" and the document label "下线单". The list has two rows, `latestFile` is AXXD2.xls and the label shows "最新下线单时间 " followed by the formatted 10:00 time. If AXXD3.xls arrives at 10:05, the present code still gives those same values until a filter is applied again. With the new code, about half a second after the last folder event, the list has three rows, `latestFile` is AXXD3.xls and the label is built from 10:05.

A refresh button would be smaller, but the user would have to suspect that the list is stale before pressing it. Polling on a timer would rescan even when nothing happens. `FileSystemWatcher` is in `System.IO`, which is already imported, and it accepts the same pattern as the scan, so I share that pattern in one constant and let folder events drive the refresh.

One save can raise several events, and a workbook that is still being written is not worth offering. Each event therefore restarts a 500 ms `DispatcherTimer`, and the folder is read only when the timer runs out. A file that changes continuously delays the refresh until it goes quiet, which is what I want here. The watcher raises its events off the UI thread, so the handler only posts to the dispatcher and touches no control itself.

Calling `ApplyFilter` from the timer would be the shortest route, but `LoadFiles` always goes back to newest first, which would throw away a column sort at an unpredictable moment. I split the reading into `FillList` and keep the newest-first sort in `LoadFiles`, for a filter the user applies. `SortList` records the property and direction it was last given, and the refresh reuses them. The scan for the latest file moves into its own method, so both paths produce the same label.

Selection needs care because each scan creates new `FileInfo` objects, and those do not compare equal by path. The refresh remembers the full path of the selected row, looks for it among the new rows, selects it and scrolls it into view. Clearing the list raises a selection change with no item, but `OnFileSelectionChanged` returns early in that case, so `SelectedPath` survives the refill.

The same early return is why a deleted file needs explicit handling. Suppose AXXD1.xls is selected and then deleted. Today `SelectedPath` still holds its path and `confirmButton` stays enabled. After the change, the refresh finds that `File.Exists` is false for `SelectedPath`, empties it and disables `confirmButton`. A rename has the same effect, because the old path is gone. I test the file on disk and not its presence in the list, because a path chosen before a filter change can be absent from the rows and still be valid.

Lock files become a sharper problem once the list is live. Opening AXXD2.xls in Excel can put "~$AXXD2.xls" beside it, and that name matches both the pattern and the "XXD" filter. The present loop would already list it if it existed at scan time. With live updates it would appear as the newest file just because someone opened a workbook, so `FillList` skips names starting with "~$". This also applies to an empty name filter, and it is the one visible difference in an ordinary filter load.

When `folderPath` is empty, the folder is the process's current directory, which can move while the window is open, for instance through a browse dialog. An automatic refresh must not switch folders unasked, so `LoadFiles` stores the resolved folder and the refresh reads that one. Applying a filter still resolves the directory again, as it does now.

The watcher is pointed at the folder before the scan starts, so a file that lands between the two steps still triggers another refresh. Some folders cannot be watched. In that case the `ArgumentException` or `IOException` is swallowed and the window works as it does today, refreshing when a filter is applied. The watcher's `Error` event also schedules a refresh, since a buffer overflow means that events were lost, and the next fill turns the watcher back on if it has stopped.

A refresh can also fail because the folder has become unreachable, and an unhandled exception from a timer tick could bring down the application for something the user did not do. The tick therefore catches `IOException` and `UnauthorizedAccessException` and leaves the window as it was. For that to hold, `FillList` reads the files before it clears the rows, the reverse of the present order. When the user applies a filter, the exception still propagates as before.

The watcher and timer need a defined lifetime. They are set up before `InitializeComponent`, so a filter event raised while the controls load cannot meet a half-configured watcher. `OnClosed` stops the timer and disposes the watcher. An event may already be queued on the dispatcher at that point, so a flag keeps it from starting the timer again.

Tests on a temporary folder should pin down that a file created, overwritten, renamed or deleted shows up after the delay without touching a filter, and that a column sort and the selected row survive a refresh. They should also check that deleting the selected file empties `SelectedPath` and disables `confirmButton`, and that a "~$" file never becomes a row or `latestFile`. One case remains deliberately loose: files with equal write times are resolved by display order, so a refresh under another column sort may choose a different one of the tied files.

@@ -5,6 +5,8 @@
  * first. It then scans the listed items for the latest write time, which drives the status label.
  * The path can come from a row picked in the list, the latest listed file, or a browse dialog, and
  * OnButtonClick closes the window once one is set.
+ * The listed folder is watched while the window is open. Once its changes settle, the list is read
+ * again with the same filter, sort and selection.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 namespace App.ParamEditor
 {
     public sealed partial class ArchiveWriter : Window
@@ -36,8 +39,30 @@
         /// While empty, LoadFiles scans the process's current directory instead.
         /// </summary>
         private string folderPath = "";
+        private const string FilePattern = "*.XLS*";
+        /// <summary>
+        /// Excel keeps a file with this prefix beside a workbook while the workbook is open.
+        /// </summary>
+        private const string LockFilePrefix = "~$";
+        private readonly FileSystemWatcher folderWatcher = new FileSystemWatcher();
+        /// <summary>
+        /// Restarted by every folder event, so the list is read again only after a quiet pause.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        private bool isWindowClosed = false;
+        /// <summary>
+        /// This and the current fields below describe what the list shows now, so that a live
+        /// refresh can repeat it.
+        /// </summary>
+        private string listedFolder = string.Empty;
+        private string currentNameFilter = string.Empty;
+        private string currentDocumentType = string.Empty;
+        private string currentSortProperty = string.Empty;
+        private ListSortDirection currentSortDirection = ListSortDirection.Descending;
         public ArchiveWriter(MainWindow owner)
         {
+            // Comes first because filter events raised while the controls load may fill the list.
+            SetUpFolderWatcher();
             InitializeComponent();
             mainWindow = owner;
             mainWindow.ConfigureWindowLayout(this);
@@ -58,6 +83,117 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A folder event may still be queued on the dispatcher; the flag makes it harmless.
+            isWindowClosed = true;
+            refreshTimer.Stop();
+            folderWatcher.Dispose();
+            base.OnClosed(e);
+        }
+
+        private void SetUpFolderWatcher()
+        {
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            refreshTimer.Tick += OnRefreshTimerTick;
+            folderWatcher.Filter = FilePattern;
+            folderWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            folderWatcher.Created += OnFolderChanged;
+            folderWatcher.Changed += OnFolderChanged;
+            folderWatcher.Deleted += OnFolderChanged;
+            folderWatcher.Renamed += OnFolderChanged;
+            // An error can mean lost events, so it asks for a refresh as well.
+            folderWatcher.Error += OnFolderChanged;
+        }
+
+        private void WatchFolder(string folder)
+        {
+            if (folderWatcher.EnableRaisingEvents && folderWatcher.Path == folder)
+            {
+                return;
+            }
+
+            // A folder that cannot be watched is still listed; it then refreshes only when a
+            // filter is applied.
+            try
+            {
+                folderWatcher.EnableRaisingEvents = false;
+                folderWatcher.Path = folder;
+                folderWatcher.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread, so it only hands the work over to the window's dispatcher.
+        /// </summary>
+        private void OnFolderChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(ScheduleRefresh));
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (isWindowClosed)
+            {
+                return;
+            }
+
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            FileInfo selectedFile = fileList.SelectedItem as FileInfo;
+            // If the folder cannot be read now, the window keeps what it shows.
+            try
+            {
+                FillList();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            SortList(currentSortProperty, currentSortDirection, fileList);
+            RestoreSelection(selectedFile);
+            UpdateLatestFile();
+        }
+
+        /// <summary>
+        /// Every scan creates new FileInfo objects, so the earlier row is found by its path.
+        /// </summary>
+        private void RestoreSelection(FileInfo selectedFile)
+        {
+            if (SelectedPath != string.Empty && !File.Exists(SelectedPath))
+            {
+                SelectedPath = string.Empty;
+                confirmButton.IsEnabled = false;
+                return;
+            }
+
+            for (int i = 0; selectedFile != null && i < fileList.Items.Count; i++)
+            {
+                if (((FileInfo)fileList.Items[i]).FullName == selectedFile.FullName)
+                {
+                    fileList.SelectedItem = fileList.Items[i];
+                    fileList.ScrollIntoView(fileList.SelectedItem);
+                    return;
+                }
+            }
+        }
+
         private void OnFilterChecked(object sender, RoutedEventArgs e)
         {
             ApplyFilter();
@@ -70,25 +206,35 @@
 
         /// <summary>
         /// Matching is a plain case-sensitive substring test on the file name, and an empty filter
-        /// keeps every file the pattern returned.
-        /// </summary>
+        /// keeps every file the pattern returned. Excel's lock files are always left out.
+        /// </summary>
+        private void FillList()
+        {
+            DirectoryInfo directory = new DirectoryInfo(listedFolder);
+            // Watching starts before the scan, so a file arriving in between is not missed.
+            WatchFolder(directory.FullName);
+            // Read before clearing, so a folder that cannot be read leaves the rows in place.
+            files = directory.GetFiles(FilePattern);
+            fileList.Items.Clear();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].Name.StartsWith(LockFilePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (currentNameFilter == string.Empty || files[i].Name.Contains(currentNameFilter))
+                {
+                    this.fileList.Items.Add(files[i]);
+                }
+            }
+        }
+
         private void LoadFiles(string nameFilter)
         {
-            fileList.Items.Clear();
-            DirectoryInfo directory = new DirectoryInfo(folderPath == string.Empty ? Directory.GetCurrentDirectory() : folderPath);
-            files = directory.GetFiles("*.XLS*");
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (nameFilter == string.Empty)
-                {
-                    this.fileList.Items.Add(files[i]);
-                }
-                else if (files[i].Name.Contains(nameFilter))
-                {
-                    this.fileList.Items.Add(files[i]);
-                }
-            }
-
+            currentNameFilter = nameFilter;
+            listedFolder = folderPath == string.Empty ? Directory.GetCurrentDirectory() : folderPath;
+            FillList();
             // Newest first, replacing any sort picked earlier from a column header.
             SortList("LastWriteTime", ListSortDirection.Descending, fileList);
         }
@@ -140,6 +286,15 @@
                 documentType = "下线单";
             }
 
+            currentDocumentType = documentType;
+            UpdateLatestFile();
+        }
+
+        /// <summary>
+        /// Finds the newest listed file and shows its time in the status label.
+        /// </summary>
+        private void UpdateLatestFile()
+        {
             // Strict greater-than keeps the first item seen on ties; for example, times 9:00,
             // 10:00 and 10:00 give the first 10:00 file. An empty list leaves latestFile null.
             DateTime latestTime = DateTime.MinValue;
@@ -154,21 +309,22 @@
             }
 
             // An empty label and an empty list both lead to the not-found text.
-            if (documentType == string.Empty || latestFile == null)
+            if (currentDocumentType == string.Empty || latestFile == null)
             {
                 statusLabel.Content = "未找到文件";
             }
             else
             {
-                statusLabel.Content = "最新" + documentType + "时间 " + mainWindow.FormatShortDate(latestTime);
+                statusLabel.Content = "最新" + currentDocumentType + "时间 " + mainWindow.FormatShortDate(latestTime);
             }
         }
 
         private void OnFileSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             FileInfo selectedFile = ((ListView)sender).SelectedItem as FileInfo;
-            // Null when the selection is cleared, for instance when LoadFiles empties the list;
-            // SelectedPath and the confirm button then keep their earlier state.
+            // Null when the selection is cleared, for instance when FillList empties the list;
+            // SelectedPath and the confirm button then keep their earlier state. After a live
+            // refresh, RestoreSelection resets both if the file is gone.
             if (selectedFile == null)
             {
                 return;
@@ -182,6 +338,9 @@
         {
             if (propertyName != string.Empty)
             {
+                // Remembered so that a live refresh can keep the order.
+                currentSortProperty = propertyName;
+                currentSortDirection = direction;
                 // Sorting the default view changes only the display order, not which FileInfo
                 // objects the list holds.
                 ICollectionView view = CollectionViewSource.GetDefaultView(((ListView)list).Items);
